A controller path that already starts with "ctrl:" is accepted by the copy, exists and entry lookups, but create, list, remove, rename and the remote side of get and put reject it with an ArgumentException. A full path that works in one call therefore fails in the next. Every remote operation, and GetRemotePath itself, should accept such a path and use it where it points, not under RemoteDirectory. When a download takes its local name from the remote path, that name must not contain the prefix. Names without the prefix must behave as they do today.

The comment on Prefix describes two groups of methods. Copy, file-exists, directory-exists and the entry lookups test for "ctrl:" before deciding whether to call GetRemotePath. Create, list, remove, rename and the remote sides of get and put always resolve. The string is public and is said to mark a path as already addressed to the controller, yet half of the operations cannot take a path marked that way.

The cause sits in GetRemotePath, which hands every name to FileSystemPath.Combine together with _remote. The comments in BeginListDirectory and BeginGetDirectory say what follows: a prefixed argument makes Combine throw, and the listing comment names ArgumentException. BeginRemoveDirectory says the same about its own path. So this is a known limit of the resolver, repeated at each caller that relies on it.

The awkward part is how easily a caller ends up with such a path. GetRemotePath itself returns one, since its own example turns "x\\y" into "ctrl:/home/x/y". Passing that result to a removal or a listing fails, and so does passing it to GetRemotePath a second time. The info objects also query times and existence through this class with an entry's path, and those entry paths probably carry the prefix too, so a listed item can likely be queried but not removed by the same string.

I want the decision made once, inside GetRemotePath. The alternative the code suggests is the test that the copy methods use, placed in front of each remaining call. That means the same condition in create, list, both gets, both puts, both removes and rename, and the next remote method would have to remember it as well. It would also leave GetRemotePath, which is public, still refusing its own output. With the test in the resolver, all of those methods gain the ability without any change to their statements.

Inside the resolver, a name that starts with Prefix becomes the path directly, and any other name is combined with _remote exactly as now. Both then go through FileSystemPath.GetFullPath. I prefer that to returning a prefixed name untouched, because the result then has one form whichever way it came in. GetFullPath already copes with prefixed input: in the existing example the base is "ctrl:/home", so the combined path has the prefix before that call and comes out with it once.

Take RemoteDirectory as "ctrl:/home" and the name "ctrl:/logs\\y". Today Combine receives both strings and throws ArgumentException, so nothing starts on the controller. With the new branch Combine is skipped, GetFullPath turns the backslash round, and the result is "ctrl:/logs/y", with nothing from the home directory in it. The name "x\\y" still goes through Combine and still becomes "ctrl:/home/x/y".

I use StartsWith rather than Contains. A full address has the prefix at its start, and a name with "ctrl:" somewhere in the middle is not one. Such a name keeps going to Combine and gets whatever it gets today. The InvalidOperationException thrown just before these lines also stays ahead of the new test. A prefixed name does not strictly need a base directory, but letting it past that throw would alter a second behaviour that nobody needs for this purpose.

Accepting these paths opens a small trap in the downloads that derive their local name. GetDirectory with only a remote path and an overwrite flag takes the part after the last '/', and its comment says a path with no '/' is used whole. For "ctrl:/a/b" that gives "b", which is right. For "ctrl:report" it gives "ctrl:report", and a colon in a local name is at best an error on Windows and at worst a stream attached to a file called "ctrl". Today this does no harm, because the remote side is refused before any transfer starts. Once the remote side is accepted, the local name matters. GetFile derives its name by the same call.

So both overloads should drop the prefix before asking for the name. I put that in one small private method, so the two cannot drift apart. It strips the prefix from the remote path first and then calls GetNameFromPath: "ctrl:report" becomes "report", and "ctrl:/a/b" becomes "/a/b" and still gives "b". Stripping first is safer than trimming the derived name, since a path without a leading prefix then reaches GetNameFromPath exactly as it was given. A null path skips the test and also goes on to GetNameFromPath unchanged, so whatever that call does with null is preserved.

Several comments become false and need to follow the behaviour. Those in the listing, the directory download and the directory removal all promise a rejection that no longer happens. The one in GetFilesAndDirectories says the pattern is resolved under RemoteDirectory, which is now true only without the prefix. The summary on Prefix is where a caller would look for the rule, so it should say plainly that any remote argument may carry it.

One consequence deserves attention in review: a removal given a full path now acts on that path, where before it threw. That is the point of the change, and the string is explicit about its target, but code that leaned on the ArgumentException as a guard would notice. I consider that unlikely, because the same strings are already honoured by the copy methods, including as an overwrite destination.

Tests should pin GetRemotePath first: a relative name lands under the base directory, a prefixed one does not, and feeding a result back in returns the same string. Next, a listing and a removal with a prefixed path should reach the internal object with that path. The derived local name should be checked for "ctrl:/a/b", "ctrl:report" and a plain relative path. A null RemoteDirectory with a prefixed name should still give InvalidOperationException, so that the order of the checks stays deliberate.

@@ -25,9 +25,11 @@
     public sealed class FileSystem : SDKControllerBoundBase, IFileSystem
     {
         /// <summary>
-        /// Marks a path as already addressed to the controller. The copy, file-exists,
-        /// directory-exists and entry lookups test for it to decide whether to call GetRemotePath;
-        /// create, list, remove, rename and the get/put remote sides always resolve.
+        /// Marks a path as already addressed to the controller. Any remote argument may start with
+        /// it, and such a path is used where it points instead of under RemoteDirectory. The copy,
+        /// file-exists, directory-exists and entry lookups test for it to decide whether to call
+        /// GetRemotePath; create, list, remove, rename and the get/put remote sides always call
+        /// GetRemotePath, which makes the same distinction itself.
         /// </summary>
         public const string Prefix = "ctrl:";
 
@@ -251,8 +253,8 @@
             object state)
         {
             Argument.CheckString(filter, "filter");
-            // The filter is always combined with RemoteDirectory. A filter that already starts
-            // with the prefix makes FileSystemPath.Combine throw ArgumentException.
+            // A filter that already starts with the prefix, such as "ctrl:/logs/*.txt", lists the
+            // directory it names. Any other filter is combined with RemoteDirectory.
             filter = GetRemotePath(filter);
             
             IAsyncResult ar;
@@ -302,8 +304,8 @@
             Argument.CheckString(remoteDirectory, "remoteDirectory");
             Argument.CheckString(localDirectory, "localDirectory");
 
-            // Unlike the copy methods, the remote argument is always combined, so a prefixed
-            // remote path makes Combine throw.
+            // As in the copy methods, the remote argument may be a prefixed path or a name under
+            // RemoteDirectory. Here GetRemotePath tells the two apart.
             string source = GetRemotePath(remoteDirectory);
             string destination = GetLocalPath(localDirectory);
 
@@ -405,7 +407,8 @@
             object state)
         {
             Argument.CheckString(path, "path");
-            // Always combined with RemoteDirectory, so a prefixed path is rejected by Combine.
+            // A path that starts with the prefix names the directory to remove by itself; any
+            // other path is combined with RemoteDirectory.
             path = GetRemotePath(path);
 
             IAsyncResult ar;
@@ -749,8 +752,8 @@
         public void GetDirectory(string remoteDirectory, bool overwrite)
         {
             // The local name is the part after the last '/'. For example, "ctrl:/a/b" gives "b".
-            // A path with no '/' is used whole.
-            string localDirectory = FileSystemPath.GetNameFromPath(remoteDirectory);
+            // A path with no '/' is used whole, apart from a leading prefix.
+            string localDirectory = GetLocalName(remoteDirectory);
             // The derived name is passed on as the local directory. It then goes through
             // GetLocalPath, so it lands under LocalDirectory unless it is rooted.
             GetDirectory(remoteDirectory, localDirectory, overwrite);
@@ -793,7 +796,7 @@
         /// </summary>
         public void GetFile(string remoteFile, bool overwrite)
         {
-            string localFile = FileSystemPath.GetNameFromPath(remoteFile);
+            string localFile = GetLocalName(remoteFile);
             GetFile(remoteFile, localFile, overwrite);
         }
 
@@ -886,10 +889,33 @@
                 throw new InvalidOperationException();
             }
 
-            string path = FileSystemPath.Combine(_remote, name);
-            // Adds the prefix and turns backslashes into '/'. For example, with RemoteDirectory
-            // "ctrl:/home", the name "x\\y" becomes "ctrl:/home/x/y".
+            // A name that starts with the prefix is already a full controller path. It must not go
+            // through Combine, which rejects it with ArgumentException.
+            string path = name;
+            if (!name.StartsWith(Prefix))
+            {
+                path = FileSystemPath.Combine(_remote, name);
+            }
+            // Adds the prefix if it is missing and turns backslashes into '/'. For example, with
+            // RemoteDirectory "ctrl:/home", the name "x\\y" becomes "ctrl:/home/x/y", while
+            // "ctrl:/logs\\y" becomes "ctrl:/logs/y".
             return FileSystemPath.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Derives the local name for a download that was given only a remote path. The prefix
+        /// belongs to the controller address, so it never becomes part of the local name. For
+        /// example, both "ctrl:/a/report" and "ctrl:report" give "report".
+        /// </summary>
+        private static string GetLocalName(string remotePath)
+        {
+            // The prefix is removed before the name is taken, so a path without it reaches
+            // GetNameFromPath exactly as given.
+            if (remotePath != null && remotePath.StartsWith(Prefix))
+            {
+                remotePath = remotePath.Substring(Prefix.Length);
+            }
+            return FileSystemPath.GetNameFromPath(remotePath);
         }
 
         /// <summary>
@@ -1011,7 +1037,8 @@
         {
             IAsyncResult ar;
             // Blocking form of BeginListDirectory and EndListDirectory. The pattern is resolved
-            // under RemoteDirectory before the listing starts.
+            // under RemoteDirectory before the listing starts, unless it starts with the prefix
+            // and so names its own directory.
             ar = BeginListDirectory(searchPattern, null, null);
             ar.AsyncWaitHandle.WaitOne();
             return EndListDirectory(ar);
